Two checks in the element tests fail without saying what went wrong. The grey-fill check on the printed table header has no message at all, so a failure shows only "expected True". The choice test cannot tell a missing OnNewValue event apart from a wrong value. Each failure should say what was measured, what was expected and where the page ended up, so it can be diagnosed from the output alone.

In the render test, the last assertion in the pixel loop packs three conditions into one boolean: `i == 0 || !IsPrint || Pixels.Count(...) > 5000`. It passes no message. When the printed header fills too little grey, xUnit reports only that it expected True and got False. The output does not say which element failed, whether it was the print pass, or how many grey pixels were counted. Because the count is computed inside the condition, it is never kept, so the failure has nothing to report.

I plan to replace the combined boolean with an explicit `if (i > 0 && IsPrint)` block. This is the same condition, since `i == 0 || !IsPrint` is false exactly when both parts of the new guard hold. Inside the block I store the grey count in a local and assert `Grey > 5000` with a message. The message names the element, the count, the expected bound and the total number of non-white pixels. To have that total, the existing `Pixels.Any(...)` check becomes a count stored as `Drawn`, and the assertion becomes `Drawn > 0`. That is the same test, and its message text stays exactly as it is. The 5000 threshold and the grey value 210, 210, 210 do not change.

For example, suppose the print header fills 4200 grey pixels and draws 9000 non-white pixels in total. Today the failure reads only as an Assert.True failure with no text. With the change it reads as the element (probably its type name, if TableHeaderElement does not override ToString) "filled 4200 pixels grey (210, 210, 210) for print, expected more than 5000, with 9000 non-white pixels in all". That tells me at once whether the header drew nothing grey or just a thinner fill.

The choice test relies on `Assert.Equal("colour=g", Saved)` for two purposes, and its comment says so. When the event never fires, the output is "expected colour=g, actual null". That does not say that the tap reached no choice, or where the page went. I will first assert that `Saved` is not null, with a message that names the missing OnNewValue event and includes `P.Url.AbsolutePath`, which the test already reads further down. I use `Assert.True` with a message rather than `Assert.NotNull`, because the latter takes no message. The equality check stays as it is, so a wrong name or value still shows the expected and actual strings. The comment that says the equality check also proves the event was raised would no longer be true, so I reword it to describe the new order.

No check becomes weaker. Every condition that fails today still fails, and only the failure text gets richer. The only new behaviour is one extra assertion in the choice test, and it fails in exactly the cases where the equality check already failed on null.

@@ -46,8 +46,9 @@
 				P.OnNewValue += (Name, Value) => Saved = Name + "=" + Value;
 				// The middle of three buttons one below another is the second option's.
 				P.Tap(P.Element("InputChoiceElement"));
-				// Saved stays null unless OnNewValue fires, so this also proves the event was
-				// raised, with the input name and the chosen value joined by "=".
+				// Saved stays null unless OnNewValue fires, so check that first with its own
+				// message, then compare the input name and the chosen value joined by "=".
+				Assert.True(Saved != null, "OnNewValue was not raised by tapping the choice, page now at " + P.Url.AbsolutePath);
 				Assert.Equal("colour=g", Saved);
 				Assert.Equal("g", P.GetInputValue("colour"));
 				Assert.EndsWith("/second.xml", P.Url.AbsolutePath);
@@ -81,9 +82,14 @@
 							// Reads every pixel row by row, with index n mapping to x = n % 600
 							// and y = n / 600, giving 120000 values.
 							int[] Pixels = Enumerable.Range(0, 600 * 200).Select(n => B.GetPixel(n % 600, n / 600).ToArgb()).ToArray();
-							Assert.True(Pixels.Any(c => c != Color.White.ToArgb()), Element + " drew nothing, print " + IsPrint);
+							int Drawn = Pixels.Count(c => c != Color.White.ToArgb());
+							Assert.True(Drawn > 0, Element + " drew nothing, print " + IsPrint);
 							// Header cells are dark cells: filled grey on paper.
-							Assert.True(i == 0 || !IsPrint || Pixels.Count(c => c == Color.FromArgb(210, 210, 210).ToArgb()) > 5000);
+							if (i > 0 && IsPrint)
+							{
+								int Grey = Pixels.Count(c => c == Color.FromArgb(210, 210, 210).ToArgb());
+								Assert.True(Grey > 5000, Element + " filled " + Grey + " pixels grey (210, 210, 210) for print, expected more than 5000, with " + Drawn + " non-white pixels in all");
+							}
 						}
 					}
 				}
